GetScrollAmount spells out the same compare-and-return clamping four times, once for each of the large and small decrement and increment cases. The branches are hard to read and easy to get subtly wrong. Each case should state its bound directly, and every result should stay exactly as it is today.

Today each decrement case compares `scrollBar.Minimum - scrollBar.Value` with the negated change. If the distance to the minimum is greater, it returns that distance. Otherwise it returns the negated change. The increment cases mirror this: they compare `scrollBar.Maximum - scrollBar.Value` with the change and return whichever is smaller. So each case is a maximum or a minimum of two values written as a four-line if/else. Writing it four times hides the intent, which is to clamp to the remaining distance. It also hides small differences, such as the extra parentheses around `-scrollBar.LargeChange` in one branch and not in the other.

I want each case to be one return of `System.Math.Max` for the decrements and `System.Math.Min` for the increments. `Max(a, b)` returns a when a > b and b otherwise, and the old decrement branch does exactly that. The increment branch likewise matches `Min`. When the two values are equal, both forms give the same number, so the rewrite keeps behaviour. I could fold all four cases into one helper that takes a sign and a change. But that hides which bound each case uses and saves little more than the plain library calls do. I use the `System.` prefix to match how the file already writes `System.Convert` and `System.ArgumentException`.

Some things stay as they are. The `NoAmount`, `NoScroll` and empty-string cases still return 0 without touching the scroll bar. Unknown strings still throw ArgumentException. A null scroll bar still fails only when one of the four clamping cases reads it. The bounds are still Minimum and Maximum exactly as before. I am deliberately not reconsidering whether Maximum is the reachable top, because this is a pure simplification. Callers in Scroll, ScrollHorizontal and ScrollVertical need no change.

Examples: with Minimum 0, Value 3 and LargeChange 10, "LargeDecrement" gives -3 under the old branches and Max(-3, -10) = -3 now. With Maximum 100, Value 95 and SmallChange 10, "SmallIncrement" gives 5 before and Min(5, 10) = 5 after. With Value 50 in the same setup, it gives 10 both ways. A test should check each of the four cases on both sides of its bound and at exact equality.

@@ -60,27 +60,15 @@
 			switch (scrollAmount)
 			{
 				case "LargeDecrement":
-					if ((scrollBar.Minimum - scrollBar.Value) > (-scrollBar.LargeChange))
-						return (scrollBar.Minimum - scrollBar.Value);
-					else
-						return -scrollBar.LargeChange;
+					return System.Math.Max(scrollBar.Minimum - scrollBar.Value, -scrollBar.LargeChange);
 				case "SmallDecrement":
-					if ((scrollBar.Minimum - scrollBar.Value) > -scrollBar.SmallChange)
-						return (scrollBar.Minimum - scrollBar.Value);
-					else
-						return -scrollBar.SmallChange;
+					return System.Math.Max(scrollBar.Minimum - scrollBar.Value, -scrollBar.SmallChange);
 				case "NoAmount":
 					return 0;
 				case "LargeIncrement":
-					if ((scrollBar.Maximum - scrollBar.Value) < scrollBar.LargeChange)
-						return (scrollBar.Maximum - scrollBar.Value);
-					else
-						return scrollBar.LargeChange;
+					return System.Math.Min(scrollBar.Maximum - scrollBar.Value, scrollBar.LargeChange);
 				case "SmallIncrement":
-					if ((scrollBar.Maximum - scrollBar.Value) < scrollBar.SmallChange)
-						return (scrollBar.Maximum - scrollBar.Value);
-					else
-						return scrollBar.SmallChange;
+					return System.Math.Min(scrollBar.Maximum - scrollBar.Value, scrollBar.SmallChange);
 				case "NoScroll":
 					return 0;
 				// A missing attribute reads as the empty string, so leaving out an amount means no
